The block F setup in the Tx Analysis measurement bar repeats the same four-line pattern for every optional value: look a key up, compare it with null, look the same key up again, append it. Each key is therefore typed twice, and a slip in one copy would show the wrong value or pass a null on without any compile error. Please state each key only once, so that the display order can be read at a glance. What appears in the block, its order, and the skipping of absent values must stay exactly as they are.

Initialize is really an ordered list of what block F shows, but it doesn't read like one. Eight keys, from "FreqChannelAnnotationKey" to "UIacketType", each get their own if statement that indexes MeasBarViewData.Values to test for null and then indexes it again with the same literal to pass the result to AddValue. The only things that differ between these statements are the key and, for the last one, an extra step in the body.

The weakness is the doubled literal. Nothing ties the key in the condition to the key in the body, and both are plain strings, so the compiler can't help. If someone adds a value by copying a neighbouring block and changes only one of the two strings, the block either tests one key and shows another, or hands AddValue a null that the check was meant to stop. Names such as "FreqChannelAnnotationKey" and "FreqChannel" are close enough for that to slip through a review.

I want a small private method, AddValueIfPresent, that takes the key, does the lookup once, and appends the value only if it isn't null. Seven of the eight statements then become a single call each, in the same sequence. AddAverage stays where it is, between "FreqChannel" and "ChannelNum", because it is unconditional and its position is part of the layout.

The "UIacketType" statement is the odd one, since its body goes on to deal with the cascading tree, and the comment there says the tree is added together with that key and has no null check of its own. A void helper would force me to keep a separate null test for this key, leaving one doubled literal behind. So the method returns a bool saying whether it added anything, and the last statement uses that as its condition. The other seven calls ignore the result. I leave the tree outside the helper on purpose: giving it its own silent skip would change what happens if the pairing described in the comment were ever broken, and that comment stays accurate as it stands.

An alternative is a loop over an array of keys. It would need two arrays, or a marker entry, to fit AddAverage in after the first two, and the last key would still need special treatment. One call per line keeps the order just as visible with less machinery. I declare the local in the helper with var, so it has whatever static type the Values indexer returns, and AddValue receives an argument of the same type as it does today.

Take view data where "RadioStd" holds a value and "LEPhy" gives null. Today "RadioStd" is fetched twice and appended, and "LEPhy" is fetched once and skipped. With the helper, "RadioStd" is fetched once and appended with a true result, and "LEPhy" is fetched once and skipped with a false result. The block shows the same thing in both cases. If "UIacketType" is null, the helper returns false, so the body with the tree isn't entered, just as the present condition keeps it out.

The one difference underneath is that a present key is now read once instead of twice. That matters only if reading Values has a side effect or can give a different answer on the second read; it is probably a plain keyed lookup, but that is worth confirming. If it could change between reads, testing and appending the same object would be the safer behaviour anyway. The constructor isn't touched, so the Tx Analysis, monitor spectrum and occupied bandwidth measurement bars, which all create this view model with the same four arguments, need no change.

A test should pin the order and the skipping. With every key populated, the appended values should come out in today's sequence with averaging third, after the two frequency channel entries. With only some keys populated, the missing ones should leave no gap or null entry. A third case should leave "UIacketType" null and check that neither it nor the cascading tree appears, since that is the only place where the helper's return value decides anything.

@@ -25,44 +25,35 @@
                 Initialize();
         }
 
+        // Looks the key up in the view data and appends its value. Returns false, without adding
+        // anything, when the lookup returns null.
+        private bool AddValueIfPresent(string key)
+        {
+            var value = MeasBarViewData.Values[key];
+            if (value == null)
+            {
+                return false;
+            }
+            AddValue(value);
+            return true;
+        }
+
         private void Initialize()
         {
             // Base setup runs first; the values below are appended after whatever it adds.
             base.Initialize();
-            if (MeasBarViewData.Values["FreqChannelAnnotationKey"] != null)
-            {
-                AddValue(MeasBarViewData.Values["FreqChannelAnnotationKey"]);
-            }
-            if (MeasBarViewData.Values["FreqChannel"] != null)
-            {
-                AddValue(MeasBarViewData.Values["FreqChannel"]);
-            }
+            AddValueIfPresent("FreqChannelAnnotationKey");
+            AddValueIfPresent("FreqChannel");
             // Averaging is added unconditionally, between the frequency channel and the channel
             // number.
             AddAverage();
-            if (MeasBarViewData.Values["ChannelNum"] != null)
+            AddValueIfPresent("ChannelNum");
+            AddValueIfPresent("RadioStandardAnnotation");
+            AddValueIfPresent("RadioStd");
+            AddValueIfPresent("LEPhy");
+            AddValueIfPresent("PacketTypeAnnotationKey");
+            if (AddValueIfPresent("UIacketType"))
             {
-                AddValue(MeasBarViewData.Values["ChannelNum"]);
-            }
-            if (MeasBarViewData.Values["RadioStandardAnnotation"] != null)
-            {
-                AddValue(MeasBarViewData.Values["RadioStandardAnnotation"]);
-            }
-            if (MeasBarViewData.Values["RadioStd"] != null)
-            {
-                AddValue(MeasBarViewData.Values["RadioStd"]);
-            }
-            if (MeasBarViewData.Values["LEPhy"] != null)
-            {
-                AddValue(MeasBarViewData.Values["LEPhy"]);
-            }
-            if (MeasBarViewData.Values["PacketTypeAnnotationKey"] != null)
-            {
-                AddValue(MeasBarViewData.Values["PacketTypeAnnotationKey"]);
-            }
-            if (MeasBarViewData.Values["UIacketType"] != null)
-            {
-                AddValue(MeasBarViewData.Values["UIacketType"]);
                 // The cascading tree is added together with "UIacketType" without a null check of
                 // its own. Both are added by PacketTypeViewData, so whenever the first key is
                 // present the second one is too.
